ToVault accepts any item tagged "vault" whatever its "v", so a header from a newer format would be read as version 1. ToSnippet throws when "v" is not an integer. Both readers should apply one version rule and return null for items they cannot read.

ToSnippet and ToVault check their items in different ways. ToSnippet requires the "snippet" tag and a "v" property, then calls version.GetInt32() and compares it to 1. GetInt32 throws when "v" is a JSON string or a number that is not an integer. So an item like {"type":"snippet","v":"1"} throws InvalidOperationException, and "v": 1.5 throws FormatException, where it should come back as null. ToVault checks only the tag and the presence of "iterations". It never looks at "v". An item such as {"type":"vault","v":2,"salt":"s","iterations":100,"verifier":"x"} becomes VaultHeader("s", 100, "x"). A future header layout would then be read silently as the current one, and its salt and verifier would be taken at face value.

I want one private check, used by both readers, that asks for the expected type tag and a numeric "v" equal to 1. It should test ValueKind for Number and use TryGetInt32, so a malformed version gives false instead of throwing. I could fix ToVault by copying the ToSnippet condition into it. That would copy the throwing GetInt32 as well and leave two rules that can drift apart again. The builders keep writing the literal 1, so nothing they produce changes. The Hash output for items built by FromSnippet and FromVault stays the same.

Under the new rule, the vault item with "v":2 gives null. A snippet with "v":"1" or "v":1.5 also gives null instead of throwing. Any item produced by FromVault or FromSnippet still carries "v":1 and reads back exactly as before. The "iterations" check and its GetInt32 stay as they are. This change is about the version only.

The sync engine assigns the result of ToVault on a remote vault item to a nullable variable. A tag mismatch can already produce null there, so it probably handles the new null cases too. That still needs checking before I rely on it. Tests should cover these cases: a vault item with v 2 or with no "v" gives null; snippet items with a string or fractional "v" give null and do not throw; and FromVault and FromSnippet output still round-trips through the readers.

@@ -45,7 +45,7 @@
 
     public static Snippet? ToSnippet(Guid id, JsonElement item)
     {
-        if (Text(item, "type") != "snippet" || !item.TryGetProperty("v", out var version) || version.GetInt32() != 1)
+        if (!IsItem(item, "snippet"))
             return null;
         var abbreviations = item.TryGetProperty("abbreviations", out var values) && values.ValueKind == JsonValueKind.Array
             ? values.EnumerateArray().Select(a => a.GetString() ?? "").Where(a => a.Length > 0).ToList()
@@ -79,8 +79,19 @@
     });
 
     public static VaultHeader? ToVault(JsonElement item) =>
-        Text(item, "type") != "vault" || !item.TryGetProperty("iterations", out var iterations) ? null
+        !IsItem(item, "vault") || !item.TryGetProperty("iterations", out var iterations) ? null
             : new VaultHeader(Text(item, "salt") ?? "", iterations.GetInt32(), Text(item, "verifier") ?? "");
+
+    /// <summary>
+    /// True when the item carries the given type tag and a numeric version this code understands;
+    /// a missing, non-numeric or other version makes the item foreign rather than guessed at.
+    /// </summary>
+    private static bool IsItem(JsonElement item, string type) =>
+        Text(item, "type") == type
+        && item.TryGetProperty("v", out var version)
+        && version.ValueKind == JsonValueKind.Number
+        && version.TryGetInt32(out var number)
+        && number == 1;
 
     /// <summary>
     /// Uppercase hex SHA-256 of the compact JSON text, so the same fields written in another order
